The stage picker is a fixed 480×305 dialog, which makes it awkward to use. It cannot be resized, so long stage names are cut off at the right edge and a long list shows only a few rows at a time. The title can also be clipped without any hint. There is no way to back out: the dialog has no Cancel button, and Escape does nothing. Rework the dialog so it can be enlarged, with the title, list and buttons following the window. Add a standard Cancel action on the button and on Escape, and keep Open and double-click behaving as they do now.

Today the dialog places its three controls at fixed coordinates. The title label is at (20, 15) with a fixed width of 440. The list box sits at (20, 50), sized 440 by 196. The only button, btnOpen, is at (380, 260). The form uses FormBorderStyle.FixedDialog with its maximize and minimize boxes off. Because nothing is anchored and the border is fixed, the user cannot make the list larger or wider. A stage name longer than the list shows is simply cut off, and there is no horizontal scrollbar to reach the rest.

The second gap is dismissal. AcceptButton points at btnOpen, so Enter opens the selected stage, but no CancelButton is set and there is no button to back out. A user who opened the picker by mistake has to reach for the title bar close box. The test harness opens the form through Dialogs.WithModal, so it is shown modally. A cancel button whose DialogResult is Cancel will close it with no extra handler. That matters, because I only want to touch the layout and leave the code-behind and btnOpen_Click as they are.

I could instead measure the longest stage name in code and size the form to fit it. That would need logic in the code-behind that fills lstStages, and it would still fail for very long names. Anchoring is simpler and matches how WinForms dialogs normally resize. The title and list anchor Top, Left and Right, and the list also anchors Bottom so it takes up the extra height. Both buttons anchor Bottom and Right, so they stay in the lower right corner.

Some details follow from that. The list box gets HorizontalScrollbar set to true, so names wider than the list can be scrolled to. It also gets IntegralHeight set to false. Otherwise the box would snap its height to whole rows and leave an uneven gap above the buttons while the window is dragged. The title label gets AutoEllipsis. When it is narrower than its text, it then shows an ellipsis instead of silently cutting off.

For the buttons, btnOpen moves from x=380 to x=290 and the new Cancel button takes the old 380 slot. Both are 80 by 30 at y=260, which keeps the usual Open-then-Cancel order with Cancel at the far right. I also give the list, Open and Cancel TabIndex values 0, 1 and 2, so Tab moves from the list to the buttons in reading order.

The form itself switches to FormBorderStyle.Sizable and shows the size grip. MaximizeBox and MinimizeBox stay false, so it still behaves like a dialog. ClientSize stays 480 by 305, so the dialog first appears exactly as it does now. I do not want it to shrink below that layout, so after the border style is set I assign MinimumSize from the form's current Size. That avoids hard-coding border widths, which differ between themes. This depends on WinForms keeping the client size when the border style changes before the handle exists, which I believe it does, and the test should pin it down.

Here are two examples. Take a stage name about twice as wide as the list. Today it is cut off at 440 pixels with no way to see the rest. With the change, a horizontal scrollbar appears, and dragging the window wider shows more of the name. Next, press Escape with the picker open. Today nothing happens. With the change, CancelButton routes Escape to btnCancel, the dialog closes with DialogResult.Cancel, and btnOpen_Click never runs. Enter and double-click still go to btnOpen_Click exactly as before.

Callers construct StageForm with the same five arguments and keep a reference in _stageForm. None of that changes, and no existing control or field is renamed. The new button is a private field like the others. A test should confirm three things: Escape closes the modal form with Cancel, Enter still opens the selected stage, and the form's MinimumSize is not smaller than its initial Size.

@@ -18,6 +18,7 @@
             this.lbTitle = new System.Windows.Forms.Label();
             this.lstStages = new System.Windows.Forms.ListBox();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -26,34 +27,59 @@
             this.lbTitle.Location = new System.Drawing.Point(20, 15);
             this.lbTitle.Name = "lbTitle";
             this.lbTitle.Size = new System.Drawing.Size(440, 28);
+            this.lbTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbTitle.AutoEllipsis = true;
             // 
             // lstStages
             // 
+            this.lstStages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstStages.Font = new System.Drawing.Font("微软雅黑", 11F);
+            this.lstStages.HorizontalScrollbar = true;
+            this.lstStages.IntegralHeight = false;
             this.lstStages.ItemHeight = 24;
             this.lstStages.Location = new System.Drawing.Point(20, 50);
             this.lstStages.Name = "lstStages";
             this.lstStages.Size = new System.Drawing.Size(440, 196);
+            this.lstStages.TabIndex = 0;
             this.lstStages.DoubleClick += new System.EventHandler(this.btnOpen_Click);
             // 
             // btnOpen
             // 
-            this.btnOpen.Location = new System.Drawing.Point(380, 260);
+            this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOpen.Location = new System.Drawing.Point(290, 260);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(80, 30);
+            this.btnOpen.TabIndex = 1;
             this.btnOpen.Text = "打开";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(380, 260);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 30);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
             // 
             // StageForm
             // 
             this.AcceptButton = this.btnOpen;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 305);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.lstStages);
             this.Controls.Add(this.btnOpen);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.btnCancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "StageForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -64,5 +90,6 @@
         private System.Windows.Forms.Label lbTitle;
         private System.Windows.Forms.ListBox lstStages;
         private System.Windows.Forms.Button btnOpen;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
